A teaser that is queued behind another one cannot be withdrawn. If the caller no longer wants it, for example because the context that asked for it has gone, it is still shown later, and the caller stays blocked until then. Callers need a way to cancel a teaser that is still waiting. A teaser already on screen should be left alone.

Today `ShowTeaserAsync` enqueues a `TeaserQueueItem` and awaits its `DisplayingTask` with no way out. The loop in `ShowQueuedTeasersAsync` keeps the head item queued while it is shown. Once it closes, the loop dequeues it and peeks at the next one. Every queued item is therefore eventually shown, and each caller's await ends only after its own teaser closes. A caller whose reason for the teaser has lapsed must wait through every teaser ahead of it and then through its own.

I will add an optional `CancellationToken` parameter with a default value. The existing four-argument calls in the module and the tests then compile and behave as before. On cancellation, a registered callback takes the `Teasers` lock and cancels the item's completion source, but only when the item is not at the head of the queue. The head is being shown or is about to be shown, so cancelling it would release the waiter while the window is still up. Doing the head check and `TrySetCanceled` under the same lock as the dequeue-and-peek makes the "is it pending" decision consistent with the loop. The `Count > 0` check guards against a cancellation that arrives after the queue has emptied. In that case the task is already complete, and `TrySetCanceled` would have no effect anyway. When the loop advances, it also drops any cancelled items it finds at the head, still under the lock. A cancelled item can never become a head that gets shown. It also never starts a loop, because only an uncancellable head starts one.

Skipped items raise neither `TeaserOpening` nor `TeaserClosing`, so the events stay paired. A token that is already cancelled throws before anything is enqueued. A test should queue A, B and C, cancel B's token while A is open, and assert three things: B's await throws an `OperationCanceledException`, C is the next teaser opened, and `TeaserOpening` fires twice, not three times.

Example: A is showing, and B and C are waiting. Cancelling B's token now changes nothing, and B is shown after A. With the new parameter, B's await ends at once with a `TaskCanceledException`, and after A closes the loop moves straight to C. Cancelling A's token while A is on screen leaves its await running until A closes, the same as today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using CommonToolkit.Core.Extensions;
     using Controls;
@@ -26,10 +27,13 @@
         public static event EventHandler TeaserClosing;
 
         /// <summary>
-        ///     Queues the teaser and completes when it has been shown and closed.
+        ///     Queues the teaser and completes when it has been shown and closed. Cancelling the token while the teaser
+        ///     still waits behind another one drops it from the queue and cancels the returned task; a teaser already
+        ///     on screen is not affected.
         /// </summary>
-        public static async Task ShowTeaserAsync(TeaserResponse teaser, Action<string> tapAction, Action closeAction, Action rateAction)
+        public static async Task ShowTeaserAsync(TeaserResponse teaser, Action<string> tapAction, Action closeAction, Action rateAction, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var item = new TeaserQueueItem<string>(teaser, tapAction, closeAction, rateAction);
             bool isFirst;
             // The enqueue and the count check share one lock, so exactly one caller sees the queue
@@ -47,7 +51,20 @@
                 ShowQueuedTeasersAsync().FireAndForget();
             }
 
-            await item.DisplayingTask.Task.ConfigureAwait(false);
+            // Only a waiting teaser can be cancelled; the head of the queue is shown or about to be shown.
+            using (cancellationToken.Register(() =>
+            {
+                lock (Teasers)
+                {
+                    if (Teasers.Count > 0 && Teasers.Peek() != item)
+                    {
+                        item.DisplayingTask.TrySetCanceled();
+                    }
+                }
+            }))
+            {
+                await item.DisplayingTask.Task.ConfigureAwait(false);
+            }
         }
 
         private static async Task ShowQueuedTeasersAsync()
@@ -81,10 +98,15 @@
                     item.DisplayingTask.TrySetResult(true);
                     // The dequeue and the peek share one lock with the enqueue. A teaser queued
                     // meanwhile is either picked up here or, if the queue has emptied, starts a
-                    // new loop.
+                    // new loop. Teasers cancelled while waiting are dropped without being shown.
                     lock (Teasers)
                     {
                         Teasers.Dequeue();
+                        while (Teasers.Count > 0 && Teasers.Peek().DisplayingTask.Task.IsCanceled)
+                        {
+                            Teasers.Dequeue();
+                        }
+
                         item = Teasers.Count > 0 ? Teasers.Peek() : null;
                     }
                 }
